A select criteria object can end up asking for ascending and descending order on the same date at once. If a caller reuses or copies a set of criteria sorted one way and switches on the other direction, the earlier direction stays on, and the query side has to pick one of the two. The list may then keep its old order although the caller asked for the new one. For each of the three sortable dates, the direction switched on last should be the only one in force. Switching a direction off, and sorting by different dates together, should behave as now.

The six sort properties on AlcMeasureSelectObject form three pairs: isSort_sokutei_date with isSort_sokutei_date_desc, isSort_receive_date with isSort_receive_date_desc, and isSort_sender_recieve_date with isSort_sender_recieve_date_desc. Each setter stores its value in its own backing field and does nothing else. The comment on the first pair says so openly: setting one clears nothing else, both can be true, and the class gives no precedence between them.

That leaves a state with no sensible meaning. A result list cannot be sorted by receive date upwards and downwards at the same time, yet the object accepts the request and passes it on. Whoever reads it has to choose a winner, and the caller who made the second assignment has no sign that the first one still counts.

On the reading side I know that the SQL conversion appends "receive_date ASC" in an else-if branch on isSort_receive_date. An else-if is reached only when the conditions before it fail, so some other flag is asked first. That is probably the descending flag of the same key, though the order of those tests still has to be checked. If so, an ascending request made on an object that already carries the descending flag is silently ignored.

The realistic way into this is reuse. The header comment describes Clone as a means to change criteria on a copy, so a caller may well take criteria sorted newest first, copy them, and set the ascending flag for another list. Nothing tells that caller to reset isSort_receive_date_desc first, and forgetting it gives no error, only rows in the wrong order.

Take that case with values. Starting from a fresh object, isSort_receive_date_desc = true followed by isSort_receive_date = true leaves both properties reading true under the present setters. With the new setters the second assignment stores true in its own field and then sets isSort_receive_date_desc to false, so the pair reads true for ascending and false for descending, which is what the last assignment asked for.

The opposite sequence works the same way. Setting isSort_sokutei_date = true and then isSort_sokutei_date_desc = true gives true and true today; afterwards it gives false for ascending and true for descending. The rule is simply that the last direction switched on holds, and it reads the same in all six setters.

Assigning false must not have a side effect. A caller that writes isSort_sokutei_date = false only says that it does not want ascending order, not that it wants descending. So the opposite flag is touched only when the incoming value is true, and the state with both flags false, meaning no sort on that key, stays reachable and stays the default. This also keeps the common pattern of assigning a condition to one flag and its negation to the other correct in either order.

I considered leaving the setters alone and settling precedence where the ORDER BY text is built. A fixed precedence there cannot know which flag was set last, so it would still be wrong for one of the two directions. The setter is the only point where the order of the requests is known, so the rule belongs here.

Replacing the pairs with one direction value per key would rule the contradiction out by type, but the boolean properties are what other code reads and writes. They would have to survive as wrappers, and the protected backing fields may be used by subclasses. Keeping names, types and defaults and changing only what the setters do is the smaller and compatible step.

Inside the setter I clear the opposite flag through its property rather than its backing field. The properties are virtual, so a subclass may keep a flag somewhere else or react to its change, and writing the base field would miss that. There is no endless loop: the nested assignment passes false, and a false value never reaches the clearing branch. The own value is stored first, so the object already holds the new request when the opposite setter runs.

The exclusion stays within one key. Sorting by sokutei_date and receive_date together is a meaningful request, and the conversion concatenates onto an existing order string, which suggests that several keys can be combined. So isSort_receive_date does not affect the sokutei_date or sender_recieve_date flags, and a combined sort keeps working as it does now.

There is one change a caller could notice. Code that deliberately sets both directions of one key and relies on the reader's choice will now get the direction it sets last. I regard that as the point of the fix, since such a request contradicts itself, but it is worth a search for places that set both flags of a pair. Code that sets only one direction per key gets exactly the values it gets today.

A subclass can still write the protected fields directly and bring back the contradictory state. I leave that open, because making those fields private would break such a subclass, and state it in the comment instead. The comments need care anyway: the sentence about independent booleans becomes false, and so does the header's claim that nothing in the class combines the criteria. Each sort flag also gets a short comment naming the flag it turns off, because a setter that changes a second property should say so where it is used.

Tests should run over all three pairs, since the likeliest slip in six near-identical setters is naming the wrong partner. For each pair they should set one direction and then the other, in both orders, and expect only the last to be true. They should also check that assigning false leaves an active opposite flag alone, and that switching on a direction for one date leaves the flags of the other two as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter, sort and limit settings for one select as plain state: each criterion is a
- * public field or a virtual property with a default, and nothing in the class validates or
- * combines them. Date bounds start at CommonSection.MIN_DATE, most flags start false, the ten
+ * public field or a virtual property with a default, and nothing in the class validates them.
+ * The only criteria that affect each other are the two directions of one sort key: turning on
+ * the ascending flag turns off its _desc flag and the other way round, so the last one wins.
+ * Date bounds start at CommonSection.MIN_DATE, most flags start false, the ten
  * sokutei_way group flags start true, and sokutei_result starts at -1, the SOKUTEI_RESULT_ALL
  * value. Clone gives a shallow copy, so a caller can change criteria on the copy without touching
  * the original's value fields.
@@ -39,51 +41,118 @@
 
 
         /// <summary>
-        /// Ascending and _desc sort flags are independent booleans. Setting one clears nothing
-        /// else, so both can be true at once, and the class gives no precedence between them.
+        /// Each sort key has an ascending flag and a _desc flag. Both can be false, which asks for
+        /// no sort on that key, but turning one on turns the other off, so the direction set last
+        /// is the one that holds. Turning a flag off never turns the opposite one on.
+        /// Different keys stay independent, so sorts on several keys can be requested together.
+        /// Only the setters keep the two directions apart: a subclass that writes the protected
+        /// fields directly has to do so itself. The setters clear the opposite flag through its
+        /// property, so an override of that property sees the change.
         /// </summary>
         protected bool _isSort_sokutei_date = false;
         public virtual bool isSort_sokutei_date
         {
             get { return this._isSort_sokutei_date; }
-            set { this._isSort_sokutei_date = value; }
-        }
-
+            set
+            {
+                this._isSort_sokutei_date = value;
+                if (value)
+                {
+                    this.isSort_sokutei_date_desc = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descending counterpart of isSort_sokutei_date. Turning it on turns isSort_sokutei_date
+        /// off; turning it off leaves isSort_sokutei_date as it is.
+        /// </summary>
         protected bool _isSort_sokutei_date_desc = false;
         public virtual bool isSort_sokutei_date_desc
         {
             get { return this._isSort_sokutei_date_desc; }
-            set { this._isSort_sokutei_date_desc = value; }
-        }
-
-
-
+            set
+            {
+                this._isSort_sokutei_date_desc = value;
+                if (value)
+                {
+                    this.isSort_sokutei_date = false;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Ascending sort on the receive date. Turning it on turns isSort_receive_date_desc off;
+        /// turning it off leaves isSort_receive_date_desc as it is.
+        /// </summary>
         protected bool _isSort_receive_date = false;
         public virtual bool isSort_receive_date
         {
             get { return this._isSort_receive_date; }
-            set { this._isSort_receive_date = value; }
-        }
-
+            set
+            {
+                this._isSort_receive_date = value;
+                if (value)
+                {
+                    this.isSort_receive_date_desc = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descending counterpart of isSort_receive_date. Turning it on turns isSort_receive_date
+        /// off; turning it off leaves isSort_receive_date as it is.
+        /// </summary>
         protected bool _isSort_receive_date_desc = false;
         public virtual bool isSort_receive_date_desc
         {
             get { return this._isSort_receive_date_desc; }
-            set { this._isSort_receive_date_desc = value; }
-        }
-
+            set
+            {
+                this._isSort_receive_date_desc = value;
+                if (value)
+                {
+                    this.isSort_receive_date = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descending counterpart of isSort_sender_recieve_date. Turning it on turns
+        /// isSort_sender_recieve_date off; turning it off leaves that flag as it is.
+        /// </summary>
         protected bool _isSort_sender_recieve_date_desc = false;
         public virtual bool isSort_sender_recieve_date_desc
         {
             get { return this._isSort_sender_recieve_date_desc; }
-            set { this._isSort_sender_recieve_date_desc = value; }
-        }
-
+            set
+            {
+                this._isSort_sender_recieve_date_desc = value;
+                if (value)
+                {
+                    this.isSort_sender_recieve_date = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ascending counterpart of isSort_sender_recieve_date_desc. Turning it on turns
+        /// isSort_sender_recieve_date_desc off; turning it off leaves that flag as it is.
+        /// </summary>
         protected bool _isSort_sender_recieve_date = false;
         public virtual bool isSort_sender_recieve_date
         {
             get { return this._isSort_sender_recieve_date; }
-            set { this._isSort_sender_recieve_date = value; }
+            set
+            {
+                this._isSort_sender_recieve_date = value;
+                if (value)
+                {
+                    this.isSort_sender_recieve_date_desc = false;
+                }
+            }
         }
 
         protected bool _isIncludeMisokutei = false;
